When an import fails because products could not be resolved, code that catches the exception cannot read the failed products in one way. Depending on how the exception was raised, either the plain order items or the failed items are filled and the other list is null, so a handler must know which import path ran. I want every such exception to offer one read-only list of the unresolved products, with id, code and the failure reason where one was given, in order-line order. The two existing lists and the message texts must stay exactly as they are.

The exception for unresolved products has two public constructors, and each fills exactly one list. The one that takes plain order items sets m_lstItems, the one that takes failed items sets m_lstFailedItems, and the comment on the first says outright that FailedItems stays null there and that the other does the reverse. So the type name tells a handler what went wrong, but not where to find the products.

That matters because both shapes are probably in use. The import code throws this exception from several places, most of them passing a list of failed items and one passing a list named listProductsNotFound, which is probably the plain kind. At least one place catches the exception by its type. A handler that loops over FailedItems works until an import goes through the other constructor, and then it hits a null reference while reporting an error.

Apart from the order, the only thing that is always there is the message, and a message is a poor source for data. The plain form prints the code or, when the code is empty, the id, so an item with both loses its id in the text. The form with reasons prints both in brackets. A handler that wants to mark order lines or look up a product would have to parse two formats, and one of them does not carry everything.

The simplest idea is to fill the missing list from the other one. I could build OrderItems out of each failed item's OrderLine, or wrap plain items as failed items. I reject both. The null is documented in the constructor comment, and a caller may rely on it to tell the two cases apart. Wrapping plain items would also force me to invent a failure reason that nobody gave.

So I add a third view beside the two lists. A small class, SMSUnresolvedProduct, holds ProductID, ProductCode and FailureReason, and the exception exposes a collection of these as UnresolvedProducts. Existing readers of OrderItems and FailedItems see what they see now, including the null, and a new handler needs only the one property.

The next question is where the collection gets filled. If each constructor body built it, the message would still come from a separate walk over the source list, because the base constructor call runs first. Two walks over the same items can drift apart as the code changes. I prefer to translate the list once, hand the result to a private constructor, and let that one both compile the message and store the collection. Then the text and the data describe the same entries by construction.

The private constructor needs to know which wording to use, and the entries alone cannot tell it reliably. An empty list contains no reason to inspect, and a failed item might carry an empty reason. I therefore pass a flag, bWithReasons, from each public constructor. It is private, so no caller has to deal with a boolean argument, and the two public signatures keep their parameter types.

Both string builders then take the new entries. The plain one can stay CompileErrorString with only its parameter and loop variable types changed. The other would have the same signature after the change, so it has to have its own name, and CompileReasonString says what sets it apart. Its identifier logic keeps the same comparisons, just without the step through OrderLine, because the entry already holds the id and code directly.

Take a plain list with one item whose code is "A" and another with an empty code and ProductID 7. Today the message is "Products not found: A, ID:7", OrderItems holds both items and FailedItems is null. With the new lines all of that is the same, and UnresolvedProducts holds two entries: the first with code "A", the second with ProductID 7 and an empty code. Both have a null FailureReason, since no reason was supplied.

Now take a failed item with ProductID 0, code "X" and the reason "discontinued". Today its identifier is "(ID:N/A,Code:X)", FailedItems holds the item and OrderItems is null. After the change the identifier is the same, and UnresolvedProducts has one entry with ProductID 0, code "X" and that reason. I keep the raw 0 in the entry on purpose. N/A is a matter of presentation, and the plain format prints whatever id it has, so normalising the value early would change that text.

The types need a little care. The present code compares ProductID with zero and prints it, so it is numeric, probably an int. I store it as a long through Convert.ToInt64, which accepts the usual integer types and prints the same digits. FailureReason is only ever put into an interpolated string today, so I turn it into text the same way. A missing reason on a failed item therefore becomes an empty string, while null means that the plain constructor was used.

The collection is read-only because an exception is a record of what happened, and a handler should not be able to alter what the next one sees. It is also a copy made at construction. The existing properties hand back the very list that was passed in, so a thrower that later clears or reuses its list changes what they show. The new view does not move in that case. AsReadOnly gives this without extra code, and the only import it needs is System.Collections.ObjectModel for the property type.

The failure behaviour on bad input stays close to today's. A null list already breaks on the loop that compiles the message, and it still breaks on a loop, now the one that translates the items. A failed item without an OrderLine likewise still throws on access. I do not soften either, since a thrower that passes null has a bug worth seeing. An empty list gives an empty UnresolvedProducts, never null.

A test should build the exception through each public constructor and pin the full message against the present text, including the mixed "A" and ID:7 case and the N/A case. It should check that the unused source list is still null, and that UnresolvedProducts has the same count and order as the input. One more check belongs to the copy: clear the source list after construction and confirm the entries are still there. The comments that describe which list gets set also have to mention the shared view, or they would mislead the next reader.

@@ -3,10 +3,12 @@
  * failed. The base type stores the order. Subclasses cover an unknown customer, products that
  * could not be resolved, and a payload that was already processed. The products exception builds
  * its message from one of two lists, either plain order items or failed items with their reasons,
- * and keeps only the list it was given.
+ * and keeps only the list it was given, next to a read-only view of the unresolved products that
+ * is filled from either list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Valtatia.SMSOrders.Data;
 
@@ -36,10 +38,28 @@
         {
         }
     }
+    /// <summary>
+    /// One product that an import could not resolve. FailureReason is null when the exception was
+    /// raised from plain order items, which carry no reason.
+    /// </summary>
+    public class SMSUnresolvedProduct
+    {
+        public long ProductID { get; private set; }
+        public String ProductCode { get; private set; }
+        public String FailureReason { get; private set; }
+
+        public SMSUnresolvedProduct(long nProductID, String strProductCode, String strFailureReason)
+        {
+            ProductID = nProductID;
+            ProductCode = strProductCode;
+            FailureReason = strFailureReason;
+        }
+    }
     public class SMSImportProductsNotFoundException : SMSImportException
     {
         private List<SMSOrderItem> m_lstItems ;
         private List<Data.SMSOrderFailedItem> m_lstFailedItems;
+        private ReadOnlyCollection<SMSUnresolvedProduct> m_lstUnresolvedProducts;
         
         public List<SMSOrderItem> OrderItems
         {
@@ -52,28 +72,70 @@
         }
 
         /// <summary>
-        /// Only OrderItems is set here, so FailedItems stays null. The other constructor does the
-        /// reverse.
+        /// The unresolved products in the order of the given list, whichever constructor was used.
         /// </summary>
-        public SMSImportProductsNotFoundException(SMSOrder soOrder, List<SMSOrderItem> lstItems) : base(CompileErrorString(lstItems), soOrder)  
+        public ReadOnlyCollection<SMSUnresolvedProduct> UnresolvedProducts
+        {
+            get { return m_lstUnresolvedProducts; }
+        }
+
+        /// <summary>
+        /// Of the two source lists only OrderItems is set here, so FailedItems stays null. The other
+        /// constructor does the reverse. UnresolvedProducts is filled by both.
+        /// </summary>
+        public SMSImportProductsNotFoundException(SMSOrder soOrder, List<SMSOrderItem> lstItems) : this(soOrder, DescribeItems(lstItems), false)
         {
             m_lstItems = lstItems;
         }
 
-        public SMSImportProductsNotFoundException(SMSOrder soOrder, List<Data.SMSOrderFailedItem> lstFailedItems) : base(CompileErrorString(lstFailedItems), soOrder)
+        public SMSImportProductsNotFoundException(SMSOrder soOrder, List<Data.SMSOrderFailedItem> lstFailedItems) : this(soOrder, DescribeItems(lstFailedItems), true)
         {
             m_lstFailedItems = lstFailedItems;
+        }
+
+        // Message and UnresolvedProducts come from the same entries, so they cannot disagree.
+        private SMSImportProductsNotFoundException(SMSOrder soOrder, List<SMSUnresolvedProduct> lstUnresolved, bool bWithReasons)
+            : base(bWithReasons ? CompileReasonString(lstUnresolved) : CompileErrorString(lstUnresolved), soOrder)
+        {
+            m_lstUnresolvedProducts = lstUnresolved.AsReadOnly();
+        }
+
+        private static List<SMSUnresolvedProduct> DescribeItems(List<SMSOrderItem> lstItems)
+        {
+            List<SMSUnresolvedProduct> lstUnresolved = new List<SMSUnresolvedProduct>();
+
+            foreach (SMSOrderItem oItem in lstItems)
+            {
+                lstUnresolved.Add(new SMSUnresolvedProduct(Convert.ToInt64(oItem.ProductID), oItem.ProductCode, null));
+            }
+
+            return lstUnresolved;
+        }
+
+        private static List<SMSUnresolvedProduct> DescribeItems(List<Data.SMSOrderFailedItem> lstItems)
+        {
+            List<SMSUnresolvedProduct> lstUnresolved = new List<SMSUnresolvedProduct>();
+
+            foreach (var failedItem in lstItems)
+            {
+                lstUnresolved.Add(new SMSUnresolvedProduct(
+                    Convert.ToInt64(failedItem.OrderLine.ProductID),
+                    failedItem.OrderLine.ProductCode,
+                    $"{failedItem.FailureReason}"));
+            }
+
+            return lstUnresolved;
         }
 
         /// <summary>
         /// An empty ProductCode is replaced by the numeric id. For example, items with code "A" and
         /// with an empty code and ProductID 7 give "Products not found: A, ID:7".
         /// </summary>
-        private static String CompileErrorString(List<SMSOrderItem> lstItems)
+        private static String CompileErrorString(List<SMSUnresolvedProduct> lstItems)
         {
             List<String> lstCodes = new List<string>();
 
-            foreach (SMSOrderItem oItem in lstItems)
+            foreach (SMSUnresolvedProduct oItem in lstItems)
             {
                 if (string.IsNullOrEmpty(oItem.ProductCode))
                 {
@@ -97,7 +159,7 @@
 
         }
 
-        private static string CompileErrorString(List<Data.SMSOrderFailedItem> lstItems)
+        private static string CompileReasonString(List<SMSUnresolvedProduct> lstItems)
         {
             List<string> lstFailedItems = new List<string>();
 
@@ -107,9 +169,9 @@
             {
                 // Create identification string for the product
                 string productIdentifier = "(ID:" +
-                    (failedItem.OrderLine.ProductID > 0 ? failedItem.OrderLine.ProductID.ToString() : "N/A") +
+                    (failedItem.ProductID > 0 ? failedItem.ProductID.ToString() : "N/A") +
                     ",Code:" +
-                    (!string.IsNullOrEmpty(failedItem.OrderLine.ProductCode) ? failedItem.OrderLine.ProductCode : "N/A") +
+                    (!string.IsNullOrEmpty(failedItem.ProductCode) ? failedItem.ProductCode : "N/A") +
                     ")";
 
                 // Add the failed item with its failure reason on a new line
